The offline self-test only covers the backup and restore evidence rules. Other helpers that downloads, sign-in and restores depend on have no such check, and a regression in them would still produce a passing report. These are the folder containment rule (nested paths, look-alike sibling folders, ".." escapes, case), the random verifier shape, the hex encoding and the file hash. The self-test should also pin these rules on fixed inputs. It still needs no server. The report format and exit codes stay the same, and the new cases appear as ordinary PASS/FAIL entries.

SelfTest builds a list of named PASS/FAIL entries through a small add delegate. It covers RequireFileContent, BackupHasEvidence and RestoreHasEvidence, writes the list under the "desktop170-r4-regression" schema, and returns 0, 1 or 3. Several other static helpers in the same class carry rules that their comments spell out precisely. None of them is exercised here. IsUnderFolder promises that a sibling such as C:\backup-ws2 does not match C:\backup-ws\ and that case is ignored. Random promises 43 URL-safe characters. Hex promises lowercase with no separators, which DownloadOnce175 compares against the server hash. Hash runs a SHA-256 digest through Hex. Restore and backup lean on these helpers, so breaking one of them would still leave a green self-test.

I want the self-test to pin those promises with fixed inputs, in the same style as the existing checks. Every new case goes through the same add delegate, so it lands in the "tests" array and feeds the overall status and exit code. The report shape, schema string and return values are untouched. A consumer of the report only sees more entries of the same form.

For containment I need absolute paths that do not depend on the machine. IsUnderFolder calls Path.GetFullPath, which only normalizes strings and never touches the disk. I anchor everything on a name under Path.GetTempPath() and create nothing there. The cases are a nested file, which must be under. A base given with a trailing separator must still accept a child, because the helper trims and re-adds exactly one separator. A sibling formed by appending "2" to the folder name must be rejected. A ".." segment that climbs out must be rejected. An upper-cased base must still accept a child, since the comparison is OrdinalIgnoreCase. Take the comment's own example. IsUnderFolder("C:\backup-ws", "C:\backup-ws2\b.txt") builds baseFull "C:\backup-ws\" against "C:\backup-ws2\b.txt", and StartsWith gives false. "C:\backup-ws\..\other\b.txt" normalizes to "C:\other\b.txt", which is also false. Both results hold today and must keep holding.

I leave out the case of the folder itself. Today IsUnderFolder(folder, folder) is false, because the target lacks the trailing separator. That is an incidental outcome rather than a documented rule, and pinning it would freeze behaviour nobody asked for.

For Random I take two values. Each must be 43 characters and made only of ASCII letters, digits, '-' and '_', and the two must differ. A collision of 32 random bytes is not a realistic false failure. For Hex, the input { 0x0A, 0xFF } goes through BitConverter as "0A-FF" and must come out as "0aff". That pins both the separator removal and the lowercasing that the hash comparison relies on.

Hash needs a real file. I write an empty file with a GUID-based name in the temp directory and compare the result with the well-known SHA-256 of zero bytes, e3b0c442…b855. The file is deleted in a finally block whatever the result. This is the only disk write besides the report, and I place it last. If the temp directory is not writable, the exception falls into the existing outer catch, which records "selftest_exception" and fails the run after every earlier check has already been added. That is the same treatment any unexpected exception gets today.

Some comments have to follow. The SelfTest summary says it "runs the evidence rules", which becomes incomplete and should say that the helpers are covered and that a temporary file is written. The file header says Backup and Restore end with checks that SelfTest exercises, and it should mention the helpers too. The IsUnderFolder summary can note which cases the self-test pins, so that anyone changing the helper knows a check will catch them.

As for testing, the self-test is itself the test. It should return 0 on a normal machine, and the report should list the five containment entries, the three Random entries, the hex entry and the hash entry alongside the original ten. Flipping the StringComparison to Ordinal, dropping the separator in IsUnderFolder, or removing ToLowerInvariant from Hex should each turn the report to FAIL with exit code 1.

@@ -6,8 +6,8 @@
  * Login receives the browser's answer on a loopback listener. Upload sends PATCH chunks and then a
  * completion call, and downloads are written to a temporary part file and checked before they
  * replace the target. Backup and Restore end with the evidence checks that SelfTest exercises
- * without a server, and closing the window hides it or delays the exit while sync work or a
- * transfer is still running.
+ * without a server, together with the folder containment, verifier, hex and hash helpers, and
+ * closing the window hides it or delays the exit while sync work or a transfer is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,7 @@
     /// <summary>
     /// The base folder is given exactly one trailing separator, so a sibling such as C:\backup-ws2
     /// does not match the prefix C:\backup-ws\. The comparison ignores case, as Windows paths do.
+    /// SelfTest pins the nested, trailing separator, sibling, parent escape and case cases.
     /// </summary>
     private static bool IsUnderFolder(string folder, string target)
     {
@@ -257,7 +258,9 @@
     /// </summary>
     static bool RestoreHasEvidence(int verified, int planned, bool sourceComplete) { return verified > 0 && planned > 0 && verified == planned && sourceComplete; }
     /// <summary>
-    /// Runs the evidence rules on fixed inputs without touching the network, writes a JSON report
+    /// Runs the evidence rules, the folder containment rule and the verifier, hex and hash helpers
+    /// on fixed inputs without touching the network. Apart from the report, only an empty
+    /// temporary file for the hash check is written, and it is removed again. Writes a JSON report
     /// to the given path and returns 0 when every check passes, 1 when any check fails, or 3 when
     /// the report cannot be written.
     /// </summary>
@@ -290,6 +293,29 @@
             add("partial_source_not_pass", !RestoreHasEvidence(1, 1, false));
             add("missing_restored_file_not_pass", !RestoreHasEvidence(1, 2, true));
             add("nonempty_complete_restore_pass", RestoreHasEvidence(2, 2, true));
+            // Containment is checked against a folder name in the temp directory. Nothing is
+            // created there, because GetFullPath only normalizes the strings.
+            string folder = Path.Combine(Path.GetTempPath(), "galrilor-selftest-ws");
+            add("nested_path_under_folder", IsUnderFolder(folder, Path.Combine(folder, "a", "b.txt")));
+            add("trailing_separator_folder_accepted", IsUnderFolder(folder + Path.DirectorySeparatorChar, Path.Combine(folder, "b.txt")));
+            add("sibling_folder_not_under", !IsUnderFolder(folder, Path.Combine(folder + "2", "b.txt")));
+            add("parent_escape_not_under", !IsUnderFolder(folder, Path.Combine(folder, "..", "other", "b.txt")));
+            add("folder_case_ignored", IsUnderFolder(folder.ToUpperInvariant(), Path.Combine(folder, "b.txt")));
+            // The verifier must be 43 URL-safe characters, and two calls must not repeat.
+            string first = Random(), second = Random();
+            add("random_length_43", first.Length == 43 && second.Length == 43);
+            add("random_url_safe", first.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_')));
+            add("random_not_repeated", first != second);
+            add("hex_lowercase_no_separator", Hex(new byte[] { 0x0A, 0xFF }) == "0aff");
+            // Hash reads an empty temporary file, which must give the SHA-256 of no bytes, and the
+            // file is removed again whatever the result.
+            string empty = Path.Combine(Path.GetTempPath(), "galrilor-selftest-" + Guid.NewGuid().ToString("N") + ".bin");
+            try
+            {
+                File.WriteAllBytes(empty, new byte[0]);
+                add("hash_empty_file", Hash(empty) == "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855");
+            }
+            finally { if (File.Exists(empty)) File.Delete(empty); }
         }
         catch (Exception x) { all = false; checks.Add(new { name = "selftest_exception", status = "FAIL", error = x.GetType().Name }); }
         try
